The channel set-up in the 1372 configuration step repeats itself. Each spinner gets its own copy of the adapter-building code, the "TP" tag check appears twice, and the position-to-value mapping is a switch statement longer than the three values it stands for. A new option, or a change to how one channel is built, has to be made in several matching places, and they can drift apart. Please cut the duplication so each channel is wired the same way and the "TP" rule is stated once. The step should behave exactly as it does now for every tag and selection.

SetupView builds both spinners with nearly identical code. For each channel it calls ArrayAdapter.CreateFromResource with an option-list id and SimpleSpinnerItem, sets SimpleSpinnerDropDownItem as the drop-down resource, finds the spinner by id and assigns the adapter. Only four things differ between the two copies: the local adapter name, the field assigned, the spinner id, and the option-list id. Channel 1's list is chosen by a ternary on Ch1Function.Tag == "TP". The same comparison appears again a few lines later to hide channel 2 and the c_general_z label. So the pressure rule lives in two string comparisons, and the spinner wiring lives in two four-line blocks.

I want one private helper that takes the view, a spinner id and an option-list id, builds and attaches the adapter, and returns the spinner. SetupView then assigns channel1 and channel2 from two calls to it. The steps inside keep their current order: create the adapter, set the drop-down resource, find the spinner, assign the adapter. Both ids are plain ints from the generated Resource class, so the helper needs nothing new.

For the tag, a private read-only property IsPressure that returns Ch1Function.Tag == "TP" states the rule once. Both the option-list choice and the hiding block read it. Ch1Function.Tag is still read before any spinner is touched, because the ternary is an argument to the first helper call. If Ch1Function is unset, SetupView still fails at the same point, before either spinner is wired. The existing comment about what "TP" means stays above the channel 1 call, where it is still accurate. The comment in HandleNextClick about channel 2 being read while hidden also stays true.

GetChannelValue is a switch that maps 0, 1 and 2 to 1, 0 and -1 and throws IndexOutOfRangeException otherwise. That is a lookup table. A static readonly int array { 1, 0, -1 } indexed by position says the same thing and makes the ordering contract visible as data. I considered computing 1 - position, which matches for 0 to 2. But it hides the fact that the values come from the order of the option lists, and it still needs the range check, so the table is clearer.

I keep an explicit bounds check that throws new System.IndexOutOfRangeException(), rather than letting the array indexer throw. That keeps the exception and its construction exactly as now. It also covers a negative position, which a Spinner reports when nothing is selected.

The method also changes to take the Spinner itself and read SelectedItemPosition inside. HandleNextClick then becomes a call to Manager.ConfigureNext with GetChannelValue(channel1) and GetChannelValue(channel2), with no repeated property access. GetChannelValue no longer touches instance state, so it can be static. It is private, so no other code depends on its signature. The summary comment is updated to describe the new parameter and the no-selection case. The promise that both lists keep the three entries in this order stays.

Behaviour for sample inputs is unchanged. With Tag "TP", channel 1 gets channel_option_Pressure_list and channel 2 gets channel_option_list. Channel 2 and the c_general_z label are hidden. If the user leaves channel 1 at position 0 and channel 2 at its default position 0, tapping next calls ConfigureNext(1, 1) both before and after. With any other tag, say "TX", both spinners use channel_option_list and nothing is hidden. Positions 1 and 2 give ConfigureNext(0, -1) in both versions. A position of 3 or -1 throws IndexOutOfRangeException in both.

Nothing else in the class needs to change. The next button wiring and the click handler registration stay as they are. The view resource and the public Ch1Function property keep their names and types, so whatever sets Ch1Function before the view is created is unaffected.

A test should pin down a few things. For each of positions 0, 1 and 2, GetChannelValue must return 1, 0 and -1, and positions -1 and 3 must throw IndexOutOfRangeException. For "TP" the first spinner's adapter must hold the pressure list and the second spinner and label must be hidden. For any other tag both adapters must hold the standard list and both controls must stay visible. The click handler should always pass channel 1's value first and channel 2's second, even when channel 2 is hidden.

@@ -18,6 +18,11 @@
 
         public Configurations.Device13xxFunction Ch1Function { get; set; }
 
+        // Values passed to Manager.ConfigureNext, indexed by spinner position.
+        private static readonly int[] ChannelValues = { 1, 0, -1 };
+
+        private bool IsPressure => Ch1Function.Tag == "TP";
+
         protected override int ViewResourceId => Resource.Layout.ScenarioConfigured1372;
 
         protected override void SetupView(View view)
@@ -27,48 +32,43 @@
 
             // A tag of "TP" gives channel 1 the pressure option list; every other tag uses the
             // standard list shared with channel 2.
-            var id = Ch1Function.Tag == "TP"
-                ? Resource.Array.channel_option_Pressure_list
-                : Resource.Array.channel_option_list;
+            channel1 = SetupChannel(view, Resource.Id.c_general_channel1,
+                IsPressure ? Resource.Array.channel_option_Pressure_list : Resource.Array.channel_option_list);
+            channel2 = SetupChannel(view, Resource.Id.c_general_channel2, Resource.Array.channel_option_list);
 
-            var adapter1 = ArrayAdapter.CreateFromResource(Activity, id, Android.Resource.Layout.SimpleSpinnerItem);
-            adapter1.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
-            channel1 = view.FindViewById<Spinner>(Resource.Id.c_general_channel1);
-            channel1.Adapter = adapter1;
-
-            var adapter2 = ArrayAdapter.CreateFromResource(Activity, Resource.Array.channel_option_list, Android.Resource.Layout.SimpleSpinnerItem);
-            adapter2.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
-            channel2 = view.FindViewById<Spinner>(Resource.Id.c_general_channel2);
-            channel2.Adapter = adapter2;
-
-            if (Ch1Function.Tag == "TP") {
+            if (IsPressure) {
                 view.FindViewById<TextView>(Resource.Id.c_general_z).SetVisible(false);
                 channel2.SetVisible(false);
             }
         }
 
+        private Spinner SetupChannel(View view, int spinnerId, int optionsId)
+        {
+            var adapter = ArrayAdapter.CreateFromResource(Activity, optionsId, Android.Resource.Layout.SimpleSpinnerItem);
+            adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+            var spinner = view.FindViewById<Spinner>(spinnerId);
+            spinner.Adapter = adapter;
+            return spinner;
+        }
+
         private void HandleNextClick(object sender, System.EventArgs e)
         {
             // Channel 2's position is read even when the spinner is hidden for "TP".
-            Manager.ConfigureNext(GetChannelValue(channel1.SelectedItemPosition), GetChannelValue(channel2.SelectedItemPosition));
+            Manager.ConfigureNext(GetChannelValue(channel1), GetChannelValue(channel2));
         }
 
         /// <summary>
-        /// Maps positions 0, 1 and 2 to 1, 0 and -1. Any other position throws, so both option
-        /// lists must keep these three entries in this order.
+        /// Maps the spinner's selected position 0, 1 or 2 to 1, 0 or -1. Any other position,
+        /// including no selection, throws, so both option lists must keep these three entries
+        /// in this order.
         /// </summary>
-        private int GetChannelValue(int spinnerPosition)
+        private static int GetChannelValue(Spinner channel)
         {
-            switch(spinnerPosition) {
-            case 0:
-                return 1;
-            case 1:
-                return 0;
-            case 2:
-                return -1;
-            default:
+            var position = channel.SelectedItemPosition;
+            if (position < 0 || position >= ChannelValues.Length) {
                 throw new System.IndexOutOfRangeException();
             }
+            return ChannelValues[position];
         }
     }
 }
